The "Energy is refilled" reminder fires exactly when stamina is due to be full, even in the middle of the night. Players should not be woken by it: if it would land between 22:00 and 09:00 local time, it should arrive at 09:00 instead. Daytime reminders keep their timing.

The energy reminder's delay is simply the missing stamina read as hours: `new TimeSpan(missingStamina, 0, 0)` goes straight into `SendNotification` with sound and vibration on. Nothing looks at the clock time that delay leads to. A player who puts the game down in the evening with a few points missing therefore gets a buzzing phone during the night, which is more likely to get notifications switched off than to bring anyone back.

I want to work out the due moment first, move it if it falls at night, and derive the delay from the result. Dropping the reminder at night would be simpler, but it loses a message that is still true in the morning, since stamina should be full by then. Shortening the delay to land before 22:00 would be wrong, because the text would claim a refill that has not happened. Moving later is the only direction that keeps the message honest.

The window crosses midnight, so it needs two cases: an hour of 22 or later goes to 09:00 on the following date, and an hour before 9 goes to 09:00 on the same date. Pausing at 23:00 with 3 points missing gives 02:00 today; with the new rule it gives 09:00 that morning, a 10-hour delay. Pausing at 14:00 with 3 missing gives 17:00 both ways. I read the current time once, so an unmoved reminder keeps its exact whole-hour delay. The `PushLog` call adds `timeSpan` to the current time, so it reports the moved time without further work.

The adjustment takes a date and the two hours as arguments and never reads the clock, so a test can pin the edges directly: 21:59 stays, 22:00 moves to the next day's 09:00, 00:00 and 08:59 move to the same day's 09:00, and 09:00 stays. The last day of a month is worth a case too, although `AddDays` handles the rollover.

@@ -60,9 +60,11 @@
 		if (userProfiles.Stamina < context.MAX_STAMINA)
 		{
 			// Each missing stamina point adds one hour to the delay: MAX_STAMINA 10 and Stamina 7
-			// give a 3-hour delay. At full stamina no energy reminder is sent.
+			// give a 3-hour delay. At full stamina no energy reminder is sent. A reminder due between
+			// 22:00 and 09:00 waits until 09:00, so it does not wake the player.
 			int missingStamina = context.MAX_STAMINA - userProfiles.Stamina;
-			TimeSpan timeSpan = new TimeSpan(missingStamina, 0, 0);
+			DateTime now = DateTime.Now;
+			TimeSpan timeSpan = MoveOutOfNight(now.AddHours(missingStamina), 22, 9).Subtract(now);
 			LocalNotification.SendNotification(1, timeSpan, msgEnergy, title, color, isSound: true, isVibrate: true, isIcon: true, string.Empty, null, "default", new LocalNotification.Action("Energy", "title", this));
 			PushLog(DateTime.Now.Add(timeSpan), timeSpan, msgEnergy);
 		}
@@ -136,6 +138,23 @@
 		return nextMonday.AddDays(dayofweek - 1).AddHours(h);
 	}
 
+	/// <summary>
+	/// Returns dt unchanged by day, or the next endHour o'clock if dt falls in the night that runs
+	/// from startHour over midnight to endHour. With (22, 9), 23:30 gives 09:00 on the next day.
+	/// </summary>
+	public DateTime MoveOutOfNight(DateTime dt, int startHour, int endHour)
+	{
+		if (dt.Hour >= startHour)
+		{
+			return dt.Date.AddDays(1.0).AddHours(endHour);
+		}
+		if (dt.Hour < endHour)
+		{
+			return dt.Date.AddHours(endHour);
+		}
+		return dt;
+	}
+
 	public void OnAction(string identifier)
 	{
 		Debug.Log("推送打开:" + identifier);
